When cloning text onto a sign is refused because the copies do not fit, the refusal only repeats the count and spacing that were asked for. The user has to guess smaller numbers until one passes. Have that refusal also say how many copies do fit at the chosen spacing and, where a finer step would take the full count, which range of steps would. What is accepted or refused must not change.

CloneProblem refuses a stack when count times the effective spacing reaches depth, and the text it returns holds only the count and the spacing in millimetres. Both are things the user has just chosen. The value that decided the matter, depth, never appears, so the user cannot work out a better request from the message. The method holds everything needed to answer the next question, and it is the only place that knows the exact test.

Two answers are useful. One is the largest count that passes at the same spacing. The other is the step at which the requested count would pass, if such a step is still at or above the 0.0003 m minimum. I prefer to put both into the refusal rather than print depth alone, because the limit is strict and the default spacing is hidden behind a step of 0. A user doing the division by hand would easily land one copy too high.

Take step 0.001, count 200, a maxGap that allows that step, and depth 0.1. Today the result is "too many copies for one sign (200 at 1 mm apart)". With the new code the same text continues with ": at most 99 fit, or all of them with a step from 0.0003 to just under 0.0005 m". With step 0, count 100 and depth 0.03, today's text says 100 at 0.3 mm apart; the new one adds only ": at most 99 fit", since the default is already the smallest spacing and there is nothing finer to offer.

The count has to agree with the refusal exactly, so MostCopies uses the same product and the same comparison. Flooring depth over spacing is not enough alone: with a step of 0.0078125 and a depth of 0.125 the quotient is exactly 16, yet 16 copies reach depth and are refused, so the answer must be 15. Starting from the floor and stepping down while the test still refuses handles that. The floor does not start too low, because rounding cannot push a quotient that has passed a whole number back below it. A depth of zero or less gives 0.

For the step, StepLimit cuts depth over count down to whole micrometres instead of rounding, since rounding up could recommend a step that is then refused. The wording says "just under" because the bound itself may not fit. The hint appears only when that bound lies above the minimum, which also keeps it away from the default spacing without a special case. The minimum is now needed by the check and by the hint's comparison and text, so I make the local constant lo a class constant, MinStep, with the same value. The step refusal therefore reads as before.

I keep the comparison in its present direction, so a NaN depth still returns null as it does today. Callers probably just show the returned text, but it is worth checking that none compares the whole string. Tests should pin the two messages above, the exact multiple that gives 15, and the property that the named count passes CloneProblem while one more is refused.

@@ -6,6 +6,9 @@
     // Spacing and sanity checks for stacks of signs, in plain numbers.
     internal static class StackMath
     {
+        // The smallest distance between two copies in metres, which is also the default spacing.
+        private const float MinStep = 0.0003f;
+
         // The run of samples around `me` whose neighbours lie no more than maxGap apart along the chain.
         public static int[] Chain(float[] along, int me, float maxGap)
         {
@@ -18,19 +21,26 @@
         }
 
         // Why cloning count copies of text onto a sign would not work, or null. Step is the distance each
-        // copy advances by, 0 for the default spacing; all copies together must fit within depth.
+        // copy advances by, 0 for the default spacing; all copies together must fit within depth. When
+        // they do not, the answer also names the count that fits and the steps that would take them all.
         public static string CloneProblem(float step, long count, float maxGap, float depth)
         {
-            const float lo = 0.0003f;
-            // Written in the !(x >= lo) form so that a NaN step is refused. 0 is allowed and means
+            // Written in the !(x >= MinStep) form so that a NaN step is refused. 0 is allowed and means
             // the default spacing.
-            if (step != 0 && (!(step >= lo) || !(step <= maxGap)))
-                return String.Format(CultureInfo.InvariantCulture, "step is 0 (the default spacing) or {0}..{1} m: copies must stay one stack", lo, Math.Round(maxGap, 6));
-            double effective = step == 0 ? lo : step;
+            if (step != 0 && (!(step >= MinStep) || !(step <= maxGap)))
+                return String.Format(CultureInfo.InvariantCulture, "step is 0 (the default spacing) or {0}..{1} m: copies must stay one stack", MinStep, Math.Round(maxGap, 6));
+            double effective = step == 0 ? MinStep : step;
             // The default counts as 0.3 mm per copy. For example, 100 copies need 0.03 m, so depth
             // must exceed that. count is a long, so the product does not overflow.
             if (count * effective >= depth)
-                return String.Format(CultureInfo.InvariantCulture, "too many copies for one sign ({0} at {1:0.###} mm apart)", count, effective * 1000);
+            {
+                string problem = String.Format(CultureInfo.InvariantCulture, "too many copies for one sign ({0} at {1:0.###} mm apart): at most {2} fit", count, effective * 1000, MostCopies(effective, depth));
+                // A limit at or below MinStep leaves no finer step to offer.
+                double limit = StepLimit(count, depth);
+                if (limit > MinStep)
+                    problem += String.Format(CultureInfo.InvariantCulture, ", or all of them with a step from {0} to just under {1:0.######} m", MinStep, limit);
+                return problem;
+            }
             return null;
         }
 
@@ -52,5 +62,21 @@
             // |q| between about 0.995 and 1.005 passes.
             return t <= (double)maxM * maxM && Math.Abs(q - 1.0) <= 0.01;
         }
+
+        // The most copies that stay within depth at this spacing, by the same test that refuses a count.
+        private static long MostCopies(double spacing, double depth)
+        {
+            // The floor is never below the answer, but it can be one that just reaches depth.
+            long most = (long)Math.Max(0, Math.Floor(depth / spacing));
+            while (most > 0 && most * spacing >= depth) most--;
+            return most;
+        }
+
+        // The step in metres that count copies must stay under to fit within depth. Cut to whole
+        // micrometres, not rounded, so that it never promises too much.
+        private static double StepLimit(long count, double depth)
+        {
+            return Math.Floor(depth / count * 1e6) / 1e6;
+        }
     }
 }
